Refreshing a preset combo box currently throws away what the user had chosen. Refilling the list clears the box and adds the names back, so afterwards nothing is selected even when the chosen preset still exists, and the box looks as though no preset is in effect. Both preset lists should keep their current selection across a refill whenever that name is still in the list. Putting the selection back must not count as the user picking the preset again, so parameters the user has edited since picking it are not overwritten.

ryk is the routine that fills a preset list's combo box. It gets the ComboBox back from the GCHandle stored in comboBoxRoot, calls Items.Clear(), and then calls Items.AddRange with either the parameter preset names or the output-size preset names, depending on listsParameterPresets. Its own comment says the clear is there so that a repeated call replaces the items instead of appending to them. Repeated calls are therefore expected. Another part of the module calls ryk on an existing list, probably to refresh it after the set of presets changes. The clear throws the selection away along with the items, and nothing puts it back, so the box ends up with no selected item.

Put simply, a refill currently costs the user their visible choice. Suppose the box lists "-Default", "Landscape" and "Portrait" with "Portrait" selected, and ryk runs with the same three names. Afterwards SelectedItem is null and the box is blank. With the change, "Portrait" is looked up in the new items, found at index 2, and selected again. If the refreshed names no longer include "Portrait", IndexOf returns -1, and the box stays without a selection exactly as it does today. I do not try to guess a substitute preset in that case.

Restoring the selection has a catch. Setting SelectedIndex raises the combo box's selection-changed event. The form answers that event by calling ParameterPresetChanged or OutputSizePresetChanged. Those handlers read SelectedItem from the main form's combo box and, when it is not null, pass the name to ApplyParameterPreset or ApplyOutputSizePreset. A plain restore would therefore apply the preset a second time. Any parameters the user adjusted after first choosing it would be reset, just because the list was refreshed. That is worse than the blank box, so the restore has to be invisible to those handlers.

I use a static bool, restoringPresetSelection, declared next to the applicationController pointer. ryk sets it immediately before assigning SelectedIndex and clears it in a finally block, so an exception from the event chain cannot leave it stuck at true. Both handlers check the flag first and return without reading the combo box or applying anything while it is set. The flag is deliberately not per-list. The handlers do not receive the list; they read the main form's combo boxes. One module-wide flag fits the code as it already stands, and ryk only restores a single box at a time.

I considered two alternatives. One is to unhook and rehook the form's event handlers around the restore, but the handlers are wired up in the form, and this module can only reach the combo boxes through GetParameterPresetComboBox and GetOutputSizePresetComboBox. It has no access to the delegates. The other is to compare the restored name with the last applied name inside the handlers. That would need remembered state for each list, and it would also stop the user from deliberately picking the same preset again to reset their edits. Picking the same preset again is a real user action, and it should keep working. The flag is the narrowest choice: it affects only the one assignment made inside ryk.

The first fill stays as it is. When a list is created, CreatePresetList loads nothing, so the first time ryk runs the box has no selected item. The captured name is null and ryk returns right after AddRange, with the same items in the same order, "-Default" first. The handlers behave exactly as before in every case except while the flag is set, so a real user selection still applies its preset. A null SelectedItem still applies nothing.

Items.Clear on its own may raise the selection event with nothing selected. The handlers already treat that as a no-op because SelectedItem is null, so I leave that path alone. I also keep the name lookup to Items.IndexOf on the captured string. The lists hold strings, so equality by value is enough, and I don't need to add a comparison of my own.

The comments need to match. The summary of ryk now says that it keeps the current selection when that name is still listed. The comment in ParameterPresetChanged gets a sentence saying that a selection restored by a refill applies nothing. The comment in CreatePresetList, which says nothing is loaded into the box there, is still true and stays.

Tests should fix the following behaviour. If a refill happens while a preset that still exists is selected, that preset stays selected and neither ApplyParameterPreset nor ApplyOutputSizePreset is called during the refill. If a refill happens after the selected name has disappeared from the list, the box is left with no selection. If the user then picks an item, including the one that was just restored, the preset is applied as before. A test that makes the apply path throw should also show that the flag is cleared afterwards, so later selections still work.

Everything stays on the UI thread: ryk, the handlers and the combo box events all run there. So a plain static bool is enough, and no locking is needed.

@@ -49,6 +49,13 @@
 	/// check, so they need it to have been created first.
 	/// </summary>
 	private static unsafe XApplicationController* applicationController;
+
+	/// <summary>
+	/// True only while ryk puts a refilled combo box's previous selection back. The preset-changed
+	/// handlers return without applying anything while it is set, so a refresh does not re-apply
+	/// the preset over parameters the user has edited since choosing it.
+	/// </summary>
+	private static bool restoringPresetSelection;
 
 	/// <summary>
 	/// Made once by the start, behind the licence check: the models, the menu controller and the
@@ -105,20 +112,50 @@
 	}
 
 	/// <summary>
-	/// Fills the list's combo box with its presets, "-Default" first.
+	/// Fills the list's combo box with its presets, "-Default" first, keeping the current
+	/// selection when that name is still among them.
 	/// </summary>
 	public static unsafe void ryk(WListControllerForComboBoxSupportBase* list)
 	{
 		// comboBoxRoot holds a GCHandle as a number, turned back into a handle to reach the
 		// ComboBox.
 		ComboBox comboBox = (ComboBox)GCHandle.FromIntPtr(new System.IntPtr(list->comboBoxRoot)).Target;
+		// Read before clearing, which drops the selection along with the items.
+		string selectedName = comboBox.SelectedItem as string;
 		// Clearing first makes a repeated call replace the items rather than append to them.
 		comboBox.Items.Clear();
 		comboBox.Items.AddRange(list->listsParameterPresets ? GetParameterPresetNames() : GetOutputSizePresetNames());
+		// Nothing was selected (as on the first fill), so nothing is put back.
+		if (selectedName == null)
+		{
+			return;
+		}
+		// A preset that is no longer listed leaves the box without a selection.
+		int index = comboBox.Items.IndexOf(selectedName);
+		if (index < 0)
+		{
+			return;
+		}
+		// Setting SelectedIndex raises the form's selection event; the flag keeps the handlers
+		// from applying the preset again. It is cleared even if the event chain throws.
+		restoringPresetSelection = true;
+		try
+		{
+			comboBox.SelectedIndex = index;
+		}
+		finally
+		{
+			restoringPresetSelection = false;
+		}
 	}
 
 	public static unsafe void ParameterPresetChanged(XMainInterfaceController* controller)
 	{
+		// A selection that ryk restores after a refill is not a new choice and applies nothing.
+		if (restoringPresetSelection)
+		{
+			return;
+		}
 		// The name is read from the main form. SelectedItem is null when nothing is selected, and
 		// then no preset is applied.
 		string name = GetMainForm().GetParameterPresetComboBox().SelectedItem as string;
@@ -130,6 +167,10 @@
 
 	public static unsafe void OutputSizePresetChanged(XMainInterfaceController* controller)
 	{
+		if (restoringPresetSelection)
+		{
+			return;
+		}
 		string name = GetMainForm().GetOutputSizePresetComboBox().SelectedItem as string;
 		if (name != null)
 		{
